The desktop dock can be dragged anywhere and is kept inside the working area, but it always stays fully on screen. Users who park it at the top of the screen have no way to get it out of the way. When the dock is released at or near the top edge, it should attach to that edge. Once the cursor has moved away, it should slide up and leave only a thin strip visible. When the cursor comes back to the strip, it should slide back down. Releasing the dock further down should keep today's free-floating behaviour.

Right now the nearly transparent form is the thing the user grabs. MouseDown records the negated client point. MouseMove adds that to Control.MousePosition and clamps the result so X and Y stay at or above 0 and the right and bottom edges stay inside GlobalValue.WorkingAreaWidth and GlobalValue.WorkingAreaHeight. The LocationChanged handler copies every new Location onto childForm, so the visible dock follows. Nothing happens on release apart from clearing m_IsMouseDown, and HalfTransparentForm_MouseEnter is empty. The dock therefore has exactly one state: fully visible wherever it was dropped. For a strip that lives at the top of the screen, that means it permanently covers whatever sits under it.

I want an edge-docking behaviour that builds on the pieces already here. The decision belongs at the end of a drag, so MouseUp gets the new step. After clearing m_IsMouseDown it looks at this.Top. A top of SnapDistance (10) pixels or fewer docks the window to the top edge. Anything lower undocks it. The reference for "top edge" is 0, the same origin MouseMove already clamps to, so the snap and the clamp agree on where the edge is.

MouseLeave needs the same treatment. It currently ends a drag when the cursor leaves so the window cannot get stuck following the cursor. A drag that ends that way never sees a MouseUp, so the docking decision would be skipped. I remember whether a drag was running, clear the flag as before, and run the same docking decision only in that case. A plain hover-out while not dragging does nothing extra, as today. The comment there is extended to say so.

For the slide I use a System.Windows.Forms.Timer rather than anything threaded. The tick runs on the UI thread, so setting this.Top is safe. The existing LocationChanged handler then moves childForm along with no further work, because it already copies the location on every move; its comment is updated to name the slide as a third source of moves. I spell out the full type name because the designer code in this class writes full names, and a bare Timer is easy to misread. The timer is created with the components container so the existing Dispose override tears it down. That container may still be null when the constructor runs, so I create it if it is missing.

The tick decides a target top and steps toward it by SlideStep (6) pixels every SlideInterval (15) milliseconds. When the dock is not docked, the tick stops the timer and returns, so a stale tick after undocking does nothing. While a drag is running it returns at once, because MouseMove owns the location then. Otherwise it checks whether Cursor.Position lies inside this.Bounds or inside childForm.Bounds. I test both because the owned dock form sits on top of this one, and the cursor may well be over it rather than over this window.

If the cursor is over either form, the target is 0 and the hide delay is reset. If not, the tick first counts down HideDelayTicks (20) ticks, about 300 ms at 15 ms per tick, so a cursor that just grazes the edge does not make the dock flicker. After that the target becomes HiddenStripHeight - this.Height, which leaves HiddenStripHeight (3) pixels on screen.

I chose polling the cursor over reacting to MouseEnter and MouseLeave alone. Those events fire on whichever of the two stacked forms is under the cursor, and they would not reliably tell me when the cursor has left the pair. Polling with Bounds.Contains works no matter which window gets the events. MouseEnter still gets a small job: when docked, it resets the hide delay so the dock does not slide away immediately after coming out. MouseDown also resets it, so a press on a partly visible dock is not fought by a countdown that expires mid-press.

Here is a worked example with the form's height of 29. Docked and visible, Top is 0. The hidden target is 3 - 29 = -26. From 0 the steps go -6, -12, -18, -24 and then -26, because Math.Max stops the last step at the target. The slide up takes five ticks, about 75 ms, after the 300 ms delay. Hidden, the bounds run from Y = -26 to Y = 3, exclusive at the bottom. A cursor at screen Y 0, 1 or 2 within the dock's horizontal span counts as inside, so touching the top edge above the strip brings it back down in the same five steps.

Under the present code, releasing a drag with the window at Top = 4 leaves it at 4, fully visible, forever. Under the new code, Top = 4 is within 10, so DockToTop sets Top to 0, starts the timer and arms the delay. Releasing at Top = 40 calls UndockFromTop, which clears the docked flag and stops the timer, leaving the window where it was dropped, exactly as today.

Dragging a docked, partly hidden dock needs no special case. The user can only press on the visible strip or on the revealed dock. MouseMove's existing clamp of pt.Y to at least 0 pulls the window fully on screen as soon as it moves, and the tick stays out of the way while m_IsMouseDown is true. A click with no movement on a partly slid dock ends with Top negative, which is below SnapDistance, so it re-docks and snaps to 0. I add a comment at that clamp explaining that it is also what brings a half-hidden dock back during a drag.

The startup placement in frmDesktopDockChild_Load is deliberately left alone. It puts the window at Y = 5, which is within the snap distance, but docking is only decided when a drag ends, so the dock starts undocked and fully visible as before. I add a comment there so nobody later "fixes" this by evaluating docking on load. The early Application.Exit path on small resolutions never starts the timer, so it is unaffected.

I considered snapping to all four edges. The existing clamp treats the working area as starting at 0,0 and only knows its width and height. The top edge is the one where the geometry is unambiguous, and it is also where Load already places the dock. Left and right hiding would also need a different strip orientation for a 270 by 29 horizontal bar, which makes little sense. Keeping it to the top keeps the change focused.

A test should pin down several things. A release at Top at or below 10 docks and sets Top to 0, while a release at 11 or more does not. Once the delay has run out with the cursor away, the window reaches exactly HiddenStripHeight - Height and does not overshoot. A cursor at Y = 0 over the strip brings Top back to exactly 0. Ending a drag through MouseLeave docks the same way as a release. Every step of the slide should also leave childForm.Location equal to this.Location.

@@ -54,6 +54,10 @@
         }
 
         private frmDesktopDock childForm;
+        /// <summary>
+        /// Drives the slide of the dock in and out of the top edge while it is docked there.
+        /// </summary>
+        private System.Windows.Forms.Timer m_SlideTimer;
 
         public frmDesktopDockChild()
         {
@@ -75,6 +79,14 @@
             childForm.BringToFront();
             this.FormBorderStyle = FormBorderStyle.None;
             this.TopMost = true;
+            // The container may not exist yet; creating the timer inside it lets Dispose release it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            m_SlideTimer = new System.Windows.Forms.Timer(components);
+            m_SlideTimer.Interval = SlideInterval;
+            m_SlideTimer.Tick += new System.EventHandler(this.SlideTimer_Tick);
         }
         public frmDesktopDockChild(string channeltype)
             : this()
@@ -90,9 +102,44 @@
         /// window's new top-left corner.
         /// </summary>
         private Point m_MouseOffset;
+        /// <summary>
+        /// A drag that ends with the window top this many pixels or fewer from the top of the
+        /// working area docks the window to the top edge.
+        /// </summary>
+        private const int SnapDistance = 10;
+        /// <summary>
+        /// Pixels of the dock left on screen while it is slid up out of the way.
+        /// </summary>
+        private const int HiddenStripHeight = 3;
+        /// <summary>
+        /// Pixels moved per timer tick while sliding in or out.
+        /// </summary>
+        private const int SlideStep = 6;
+        /// <summary>
+        /// Milliseconds between slide timer ticks.
+        /// </summary>
+        private const int SlideInterval = 15;
+        /// <summary>
+        /// Ticks the cursor must stay away before a docked dock slides up.
+        /// </summary>
+        private const int HideDelayTicks = 20;
+        /// <summary>
+        /// True while the window is attached to the top edge and slides in and out with the cursor.
+        /// </summary>
+        private bool m_IsDockedTop = false;
+        /// <summary>
+        /// Ticks left before the docked window starts sliding up.
+        /// </summary>
+        private int m_HideDelayRemaining = 0;
 
         private void HalfTransparentForm_MouseEnter(object sender, EventArgs e)
         {
+            if (m_IsDockedTop)
+            {
+                // Coming back over the strip restarts the delay so the dock does not slide away
+                // right after it has come out.
+                m_HideDelayRemaining = HideDelayTicks;
+            }
         }
         private void HalfTransparentForm_MouseMove(object sender, MouseEventArgs e)
         {
@@ -113,6 +160,8 @@
                 {
                     pt.X = GlobalValue.WorkingAreaWidth - this.Width;
                 }
+                // This also pulls a docked, partly slid-up window fully back on screen as soon as
+                // it is dragged.
                 if (pt.Y < 0)
                 {
                     pt.Y = 0;
@@ -131,6 +180,7 @@
             {
                 m_MouseOffset = new Point(-e.X, -e.Y);
                 m_IsMouseDown = true;
+                m_HideDelayRemaining = HideDelayTicks;
             }
         }
 
@@ -139,25 +189,104 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_IsMouseDown = false;
+                UpdateTopDocking();
             }
         }
 
         public void HalfTransparentForm_MouseLeave(object sender, EventArgs e)
         {
             // Ending the drag here means a button released outside the form cannot leave the
-            // window stuck following the cursor.
+            // window stuck following the cursor. A drag ended this way decides docking just as a
+            // release would.
+            bool wasDragging = m_IsMouseDown;
             m_IsMouseDown = false;
+            if (wasDragging)
+            {
+                UpdateTopDocking();
+            }
         }
         private void HalfTransparentForm_Resize(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Decides at the end of a drag whether the window docks to the top edge: a top within
+        /// SnapDistance pixels of it docks, anything lower floats freely.
+        /// </summary>
+        private void UpdateTopDocking()
+        {
+            if (this.Top <= SnapDistance)
+            {
+                DockToTop();
+            }
+            else
+            {
+                UndockFromTop();
+            }
+        }
+
+        private void DockToTop()
+        {
+            m_IsDockedTop = true;
+            m_HideDelayRemaining = HideDelayTicks;
+            this.Top = 0;
+            m_SlideTimer.Start();
+        }
+
+        private void UndockFromTop()
+        {
+            m_IsDockedTop = false;
+            m_SlideTimer.Stop();
+        }
+
+        private void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_IsDockedTop)
+            {
+                m_SlideTimer.Stop();
+                return;
+            }
+            // A drag in progress owns the location; MouseMove keeps it on screen.
+            if (m_IsMouseDown)
+            {
+                return;
+            }
+            // The dock form sits on top of this one, so the cursor counts as over the dock when
+            // it is inside either of them.
+            Point cursor = Cursor.Position;
+            bool cursorOver = this.Bounds.Contains(cursor)
+                || (childForm != null && childForm.Bounds.Contains(cursor));
+            int target;
+            if (cursorOver)
+            {
+                m_HideDelayRemaining = HideDelayTicks;
+                target = 0;
+            }
+            else if (m_HideDelayRemaining > 0)
+            {
+                m_HideDelayRemaining--;
+                return;
+            }
+            else
+            {
+                target = HiddenStripHeight - this.Height;
+            }
+            if (this.Top < target)
+            {
+                this.Top = Math.Min(this.Top + SlideStep, target);
+            }
+            else if (this.Top > target)
+            {
+                this.Top = Math.Max(this.Top - SlideStep, target);
+            }
+        }
+
         void HalfTransparentForm_LocationChanged(object sender, EventArgs e)
         {
             if (childForm != null)
             {
-                // Every move of this window, by dragging or in Load, is copied to the dock form so
-                // the two stay aligned.
+                // Every move of this window, by dragging, in Load or by the top-edge slide, is
+                // copied to the dock form so the two stay aligned.
                 childForm.Location = this.Location;
             }
         }
@@ -184,6 +313,8 @@
             // With a working-area width of 1920 this gives x = (1920 - 322) / 2 = 799, and y stays
             // 5 pixels from the top.
             int x = (GlobalValue.WorkingAreaWidth - 322) / 2;
+            // The startup position is not docked to the top edge; docking is only decided when a
+            // drag ends.
             this.Location = new Point(x, 5);
             GlobalValue.SizePercent = GlobalValue.GetSizePercent();
         }
